The four storage getters in HWInfo only ever answer in whole megabytes, and the remainder is thrown away as soon as the figure is read. A caller that wants to compare free space with a payload measured in bytes, or show a size in gigabytes, cannot do so properly, and anything under one megabyte looks like zero. Callers should be able to choose bytes, kilobytes, megabytes or gigabytes for the internal and SD sizes, total and available. Existing calls must keep compiling, keep returning megabytes, and keep reading the device when they do today.

The four storage getters share one shape. Each asks a MemoryInfo Java object for a long, stores it in a static field, divides that field by 1024 twice and returns it. The comment in getRomTotleMemSize gives 3,221,225,472 becoming 3072, so the raw figure is probably a byte count and the result is whole megabytes. The division writes back into the same field that held the raw value, so once a getter has run, the precise number is gone for the whole process.

That is a real limit for a class whose job is to report hardware figures. Suppose the device reports 10,000,000 available bytes. The getter returns 9, which multiplied back is 9,437,184, so 562,816 bytes have vanished from the answer. A caller deciding whether a payload fits has to work with that coarse figure, and near the edge it decides wrongly. A caller that wants gigabytes has to know that the result is in megabytes and divide again by itself, although nothing in the method names says which unit comes back.

The remedy follows from where the loss happens. The fields should keep the number as the Java side reports it, and the conversion should move to the moment the value is handed out. Then one stored reading can serve every unit, and two callers asking for different units get answers drawn from the same figure. Converting only on return also means a request for gigabytes cannot spoil a later request for bytes.

For the interface I want a small enum with Byte, KB, MB and GB, passed as an optional argument that defaults to MB. A parallel family of byte-returning methods would double four getters whose names are already long, and would need doubling again for the next unit. A bare divisor as a number would accept nonsense such as 0 or 1000. An enum keeps the choice closed, and a call site that names SizeUnit.GB explains itself.

Nesting the enum inside HWInfo seems right because it only has meaning next to these getters. A top-level SizeUnit would land in the global namespace, as the class itself does, where such a general name could clash with something else in the program. The cost is a slightly longer spelling at the call site, HWInfo.SizeUnit.KB, which I find acceptable.

The default has to be megabytes because of who already calls this. AppMgr assigns the SD sizes to long variables with no arguments, and Performance feeds the internal total into Mathf.Min with a cap of 500, once through an int cast and once as a float. Those calls must see the same numbers as before. The return type therefore stays long, and the unit is optional so that a call without arguments still compiles.

Keeping long also settles how gigabytes behave: they are rounded down, exactly as megabytes are now. Take a reading of 3,758,096,384, which is three and a half gigabytes. Today the getter returns 3584 and nothing else is obtainable. Afterwards the default call still returns 3584, GB returns 3, KB returns 3,670,016 and Byte returns 3,758,096,384. Somebody who wants 3.5 on screen can divide the byte value as a floating-point number, so I see no reason to introduce a second return type.

There is one trap in storing bytes. The present condition compares the field with 0 after the field has been reduced to megabytes, so a reading below 1,048,576 leaves 0 behind and the next call asks the device again. If I kept the comparison with 0 while the field held bytes, a reading of 700,000 would count as known and stick for good. A nearly full device that later gains space would then go on answering 0 megabytes, where today it recovers.

So the check has to ask the same question as before: does the stored figure amount to zero whole megabytes? I put that in a helper, needsReading, which divides by the number of bytes in a megabyte and compares with 0. With 700,000 in the field it says yes and the device is read again, as happens now. With 10,000,000 it says no, as the stored 9 does now. The initial 0 still triggers the first read.

For that 700,000 reading the gain is easy to see. The present lines return 0 and there is no way to tell it apart from a completely full volume. The new lines still return 0 for the default unit, but KB gives 683 and Byte gives 700,000. Because such small readings are fetched afresh on each call, two successive byte queries may differ slightly if the device is writing in the meantime. For a nearly full volume that is arguably the more useful answer, and it matches the present pattern of reads.

Negative values deserve a thought, since the Java side might use something like -1 when there is no SD card; that still has to be checked there. C# integer division truncates toward zero, so -1 becomes 0 today and is read again. Dividing once by 1,048,576 gives the same result as dividing by 1024 twice, for negative as well as positive numbers, so the default answer and the repeated read are both unchanged. Asking for bytes would pass the -1 through untouched, which is honest about what was reported.

I also want the conversion to refuse a unit it does not know. An enum in C# can hold any integer through a cast, and quietly treating such a value as megabytes would hide a mistake in the caller. An ArgumentOutOfRangeException naming the parameter is the standard answer, and System is already imported. No existing call can reach it, because every existing call takes the default.

What I leave alone is the staleness of the available figures. Once a reading of a megabyte or more is stored, the getters go on returning it, and picking a finer unit does not make it live. Someone asking for bytes could easily assume otherwise, so the comments on the two available-size getters should say that the figure comes from the first reading. The note at the top of the source must change too, since for storage sizes the unset test is no longer a plain comparison with 0.

Tests can follow the approach ResourceTests already takes with maxFre, setting a private static field through reflection so that no Android object is needed. With romTotleMemSize set to 3,758,096,384, the four units should give the values above and the call without arguments should equal the MB one. Asking for GB first and Byte second should show that the stored value survives conversion. Such a test should put the field back to 0 afterwards, and an undefined unit should throw. The repeated read below one megabyte needs a device, or a direct check of needsReading at 1,048,575 and 1,048,576. The remaining compatibility risk is code that binds a getter as a parameterless delegate; AppMgr and Performance simply call them, so I accept it.

@@ -2,17 +2,34 @@
  * Reads device hardware figures (SDK level, CPU name, core count, CPU frequencies, internal and SD
  * storage sizes) through Android Java helper objects and caches each result in a static field.
  * Each caching getter creates a fresh Java object only while its field still holds its unset value
- * (null or 0), and returns the cached value afterwards, so later changes on the device are not
- * seen. getSDKVersion queries on every call.
+ * (null or 0; for a storage size, anything under one megabyte), and returns the cached value
+ * afterwards, so later changes on the device are not seen. getSDKVersion queries on every call.
+ * Storage sizes are cached in bytes and handed out in the unit the caller picks, megabytes unless
+ * told otherwise.
  */
 using System;
 using UnityEngine;
 public class HWInfo
 {
+    // Units a storage size can be returned in; each one is 1024 times the one before it.
+    public enum SizeUnit
+    {
+        Byte,
+        KB,
+        MB,
+        GB
+    }
+
+    const long BYTES_PER_KB = 1024;
+    const long BYTES_PER_MB = BYTES_PER_KB * 1024;
+    const long BYTES_PER_GB = BYTES_PER_MB * 1024;
+
     static string cpuName;
     static uint cpuCoreNum;
     static int maxFre = 0;
     static int curFre = 0;
+    // The four storage sizes are kept in bytes, as the Java side reports them; convertSize turns
+    // them into the requested unit on the way out.
     static long romTotleMemSize = 0;
     static long romAvaMemSize = 0;
     static long sdTotleMemSize = 0;
@@ -103,49 +120,83 @@
         return curFre;
     }
 
-    public static long getRomTotleMemSize()
-    {
-        if (romTotleMemSize == 0)
+    // A stored size of less than one whole megabyte counts as not read yet, so a nearly full
+    // volume is asked again on every call instead of being remembered as full.
+    static bool needsReading(long bytes)
+    {
+        return bytes / BYTES_PER_MB == 0;
+    }
+
+    // Integer division, so the result is rounded down to whole units, e.g. 3,221,225,472 bytes
+    // → 3072 MB or 3 GB.
+    static long convertSize(long bytes, SizeUnit unit)
+    {
+        switch (unit)
+        {
+            case SizeUnit.Byte:
+                return bytes;
+            case SizeUnit.KB:
+                return bytes / BYTES_PER_KB;
+            case SizeUnit.MB:
+                return bytes / BYTES_PER_MB;
+            case SizeUnit.GB:
+                return bytes / BYTES_PER_GB;
+            default:
+                throw new ArgumentOutOfRangeException("unit");
+        }
+    }
+
+    /// <summary>
+    /// Total internal storage in the given unit, rounded down.
+    /// </summary>
+    public static long getRomTotleMemSize(SizeUnit unit = SizeUnit.MB)
+    {
+        if (needsReading(romTotleMemSize))
         {
             AndroidJavaObject memInfo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
             romTotleMemSize = memInfo.Call<long> ("getRomTotleMemSize");
-            // The Java value is divided by 1024 twice with integer division, e.g. 3,221,225,472 →
-            // 3072; anything under 1,048,576 becomes 0 and so is fetched again on the next call.
-            romTotleMemSize = romTotleMemSize / 1024 / 1024;
-        }
-        return romTotleMemSize;
-    }
-
-    public static long getRoamAvaliableMemSize()
-    {
-        if (romAvaMemSize == 0)
+        }
+        return convertSize(romTotleMemSize, unit);
+    }
+
+    /// <summary>
+    /// Available internal storage in the given unit, rounded down. Whatever the unit, this is the
+    /// first reading of at least one megabyte, not a live figure.
+    /// </summary>
+    public static long getRoamAvaliableMemSize(SizeUnit unit = SizeUnit.MB)
+    {
+        if (needsReading(romAvaMemSize))
         {
             AndroidJavaObject memInfo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
             romAvaMemSize = memInfo.Call<long> ("getRomAvailableMemSize");
-            romAvaMemSize = romAvaMemSize / 1024 / 1024;
-        }
-        return romAvaMemSize;
-    }
-
-    public static long getSDTotleMemSize()
-    {
-        if (sdTotleMemSize == 0)
+        }
+        return convertSize(romAvaMemSize, unit);
+    }
+
+    /// <summary>
+    /// Total SD storage in the given unit, rounded down.
+    /// </summary>
+    public static long getSDTotleMemSize(SizeUnit unit = SizeUnit.MB)
+    {
+        if (needsReading(sdTotleMemSize))
         {
             AndroidJavaObject memInfo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
             sdTotleMemSize = memInfo.Call<long> ("getSDTotleMemSize");
-            sdTotleMemSize = sdTotleMemSize / 1024 / 1024;
-        }
-        return sdTotleMemSize;
-    }
-
-    public static long getSDAvaliableMemSize()
-    {
-        if (sdAvaMemSize == 0)
+        }
+        return convertSize(sdTotleMemSize, unit);
+    }
+
+    /// <summary>
+    /// Available SD storage in the given unit, rounded down. Whatever the unit, this is the first
+    /// reading of at least one megabyte, not a live figure.
+    /// </summary>
+    public static long getSDAvaliableMemSize(SizeUnit unit = SizeUnit.MB)
+    {
+        if (needsReading(sdAvaMemSize))
         {
             AndroidJavaObject memInfo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
             sdAvaMemSize = memInfo.Call<long> ("getSDAvailableMemSize");
-            sdAvaMemSize = sdAvaMemSize / 1024 / 1024;
-        }
-        return sdAvaMemSize;
+        }
+        return convertSize(sdAvaMemSize, unit);
     }
 }
